When the initial upload queue is built, monitored files go out in batches of 100, and any error in a batch is silently swallowed. One file that cannot be processed therefore keeps up to 99 healthy neighbours out of the initial queue, with no further attempt here. We want only the files that really fail to be left out, while the rest of their batch still gets queued. If file after file in a batch fails, give up on that batch after a limited number of failures. Cancellation must not trigger further attempts, and errors from sending must still not reach the caller.

CreateInitialQueue takes the monitored files in chunks of 100 and sends each chunk as one UpdateSourceFilesRequest. The send sits in a try block whose catch takes every Exception and does nothing. That protects the later batches from an earlier failure, which is right, but it also makes the batch the smallest unit that can be lost. If the handler throws because of a single file, the loop moves on and nothing in this method looks at the other 99 again. Those files may be picked up later by file monitoring if they change, but that is only probable, and a file that never changes could stay without a backup for a long time.

Take 250 files where only file 130 makes the handler throw. Today three requests go out, with 100, 100 and 50 files. The second one throws, so files 101 to 200 are dropped and 150 files get through. With the new code the second request still fails, but its files are then sent one at a time: 99 succeed, file 130 fails alone, and 249 files get through. The price is 103 requests instead of 3, paid only because a batch failed; a run without failures sends exactly what it sends now.

Simply lowering the batch size is the obvious alternative, but it would make every healthy start slower in order to soften a rare case, and it would still lose neighbours. Sending the same 100 files again would help with a passing fault but not with a bad file, which fails the second attempt just as it failed the first. Splitting in halves would need fewer requests for one bad file, but it needs bookkeeping that seems too much here. Going straight to single files is easy to follow, and Chunk(1) lets me build each small request in the same way as the large one.

The weak spot of single sends is a fault that has nothing to do with any file, such as storage that is unavailable. Then each batch would cost 100 hopeless sends on top of the first. So I count failures and stop resending a batch once ten of its files have failed. With the same 250 files and a handler that always throws, today's code makes 3 attempts and the new code makes 33: one plus ten for each batch. The counter starts again for every batch, so if the fault clears, later batches go out normally.

That limit has a cost. A batch with more than ten bad files loses whatever comes after the tenth, including good files. I accept this, because it is still no worse than today, where the whole batch is lost, and ten separate failures within 100 files suggest a common cause. I count failures in total and not in a row, which keeps the bound firm whatever the order of the files.

Cancellation needs care, because it also arrives as an exception and is swallowed. If a cancelled batch looked like an ordinary failure, it would start resending. The inner loop therefore checks the token before each single send and leaves at once. The outer loop keeps its present behaviour: it goes on to the next chunk, where the token check throws inside the try and is caught. I leave that alone, since the need here is about lost files.

Both sends need the same protection, so the try block moves into a private helper that reports success as a bool. The signature of CreateInitialQueue stays as it is, which matters because the startup handler passes the call to a commit callback. One thing to check is the request handler: if it saves part of a batch before throwing, some files are submitted twice. It is probably safe, since the request is an update and likely runs in its own scope, but I want to confirm it.

Tests should pin down that one bad file among 250 leaves 249 accepted, that a clean run sends only three requests, and that a handler that always throws sees eleven requests for a full batch of 100. Another should cancel the token during a batch send and assert that no single-file request follows and that the send error does not escape. A final batch with just one file is also worth covering, because it gets a second identical attempt, which is harmless but should be known.

@@ -1,8 +1,8 @@
 /*
  * Controls the upload queue and whether uploads run. Clearing deletes all backup records and
  * resets the upload cache; building the initial queue streams every monitored file in batches of
- * 100 through the source file update request; activation switches file monitoring and the upload
- * loop on or off together.
+ * 100 through the source file update request and resends the files of a failed batch one by one;
+ * activation switches file monitoring and the upload loop on or off together.
  */
 using Lordatec.CloudDrive.Agent.Service.Stats;
 using Lordatec.CloudDrive.Common.Documents;
@@ -13,6 +13,10 @@
 
 public sealed class UploadControl
 {
+    // When this many files of one batch fail on their own, the cause is probably not the files, and
+    // the rest of that batch is given up.
+    private const int MaxFailedFilesPerBatch = 10;
+
     private readonly IMonitorSourceFiles _sourceFiles;
 
     private readonly UploadLoop _upload;
@@ -55,16 +59,25 @@
         // and 50.
         foreach (var files in _sourceFiles.EnumerateAllFiles(ct).Chunk(100))
         {
-            try
+            if (await TrySendAsync(new UpdateSourceFilesRequest { Updates = files.ToList() }, ct))
             {
-                ct.ThrowIfCancellationRequested();
+                continue;
+            }
 
-                // Any exception from a batch, cancellation included, is swallowed, so one failing
-                // batch does not stop the remaining ones.
-                await _scopes.SendAsync(new UpdateSourceFilesRequest { Updates = files.ToList() }, ct);
-            }
-            catch (Exception)
+            // A single bad file fails its whole batch, so the files are sent again one at a time
+            // and only the bad ones are left out.
+            var failedFiles = 0;
+            foreach (var file in files.Chunk(1))
             {
+                if (ct.IsCancellationRequested || failedFiles == MaxFailedFilesPerBatch)
+                {
+                    break;
+                }
+
+                if (!await TrySendAsync(new UpdateSourceFilesRequest { Updates = file.ToList() }, ct))
+                {
+                    failedFiles++;
+                }
             }
         }
     }
@@ -82,4 +95,20 @@
         _upload.Stop();
         _sourceFiles.EnableFileMonitoring(false);
     }
+
+    private async Task<bool> TrySendAsync(UpdateSourceFilesRequest request, CancellationToken ct)
+    {
+        try
+        {
+            ct.ThrowIfCancellationRequested();
+            await _scopes.SendAsync(request, ct);
+            return true;
+        }
+        catch (Exception)
+        {
+            // Any exception, cancellation included, is swallowed, so one failing request does not
+            // stop the remaining ones.
+            return false;
+        }
+    }
 }
